Other parts of the program can only learn that an OAK camera was plugged in or removed by repeatedly asking for the list and comparing it themselves. They should be told when a refresh changes the connected cameras, and hear nothing when it finds the same ones.

A successful refresh replaces CamerasConectadas under Cameras_Lock and prints the count, whether or not the cameras differ from the previous round. The old list is simply overwritten, so the one moment when both lists are at hand passes unused. Anything showing cameras has to poll and keep its own previous copy to notice a difference.

I want a static event, CamerasAlteradas, raised only on a real change. The comparison belongs inside the lock, right before the swap, so that two overlapping refreshes each compare against the list they actually replace. It has to look at Id and Index by value: every refresh deserializes new objects, and comparing the models directly would probably report a change every time. Index counts because the same camera at another position matters to whoever selects by it; a mere reordering therefore counts as a change too. The null-conditional access lets a null entry from the JSON array through the comparison, so it doesn't start blocking the swap.

Take a list holding camera A at index 0. If the script returns A at 0 again, today the list is replaced and the count printed; with the event the same happens and nobody is notified. If it returns A at 0 and B at 1, today the outcome is again only a new list and a printed count, while the new code also raises CamerasAlteradas once with a list containing B. The field starts empty, so the first refresh that puts anything in it is a change as well, and a subscriber wanting that notice must attach before the routines start.

Handlers run outside the lock, so a slow one doesn't hold up readers, and they get a copy taken through GetListaCameras. A failing handler needs its own catch, or the outer one would treat it as a failed refresh although the list is already in place. Notices arrive on the refreshing thread, so a form must probably marshal to its UI thread. The main form's call to IniciarRotinas needs no change, since without subscribers nothing is invoked. Tests should pin one notice for an added, removed or re-indexed camera, none for an identical result, and a throwing handler leaving the new list in place.

@@ -18,6 +18,12 @@
     {
         public static List<OAKCameraModel> CamerasConectadas = new List<OAKCameraModel>();
         private static readonly object Cameras_Lock = new object();
+        /// <summary>
+        /// Raised after a refresh that changes the Id or Index of any connected camera, with a copy of
+        /// the list. Handlers run on the thread that did the refresh, outside Cameras_Lock.
+        /// </summary>
+        public static event Action<List<OAKCameraModel>> CamerasAlteradas;
+
         /// <summary>
         /// Once IniciarRotinas starts it, this timer refreshes the list with a forced call on each
         /// tick.
@@ -49,12 +55,28 @@
                 var ListaCameras = JsonConvert.DeserializeObject<OAKCameraModel[]>(output).ToList();
                 OAKCameras.AddRange(ListaCameras);
 
+                bool Alterou;
                 lock (Cameras_Lock) 
                 {
+                    // Compared by value, since every refresh creates new model objects.
+                    Alterou = !CamerasConectadas.Select(c => new { c?.Id, c?.Index })
+                        .SequenceEqual(OAKCameras.Select(c => new { c?.Id, c?.Index }));
                     CamerasConectadas = new List<OAKCameraModel>(OAKCameras);
                 }
 
                 Console.WriteLine("Lista de cameras atualizadas: " + OAKCameras.Count);
+
+                if (Alterou)
+                {
+                    try
+                    {
+                        CamerasAlteradas?.Invoke(GetListaCameras());
+                    }
+                    catch (Exception exAviso)
+                    {
+                        Console.WriteLine("Erro ao avisar alteração de cameras: " + exAviso.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
